Items that the car has driven past are never taken off the road. Every pickup spawned ahead stays in the scene's item list and in the scene itself until the whole road is cleared. On a long run the list keeps growing, each frame's scans over it get slower, and every spawn creates a fresh object even though passed ones sit unused behind the camera.

Items the camera has left behind should leave the road. New pickups should reuse those objects rather than creating new ones. Spawn positions, lanes and types must stay exactly as they are now, and tearing the scene down must still free everything.

Today `GenerateAllItems` moves a frontier, `nextItemZ`, forward in 20-unit slots, from 60 to just under 300 ahead of the car. For each slot that wins the `Global.GENERATE_ITEM_RATE` roll it calls `Instantiate` on the prefab whose `Type` matches and adds the new object to `list_items`. The only code in GameScene that removes anything from that list is `ClearRoadItem`, which disposes everything. Game also removes an item when the car collects it. Anything the car misses stays in the list for the rest of the run.

So the list grows roughly with distance travelled. `UpdateItems` walks it every frame, `GetItem` filters it on each magnet check, and `RemoveItemCollider` touches all of it. Take a camera at z 5000. A coin left at z 200 is still an active object in the scene, and `GetItem(Item.GOLD)` still returns it. The roads already solve the same problem: `UpdateGround` jumps any road whose far end is behind the camera forward by four lengths. Items deserve the same treatment.

I want two things. Once per generation pass, items that have fallen far enough behind the camera come out of `list_items`. Instead of being destroyed, they are deactivated and kept per type, and the spawn step takes from that store before it falls back to `Instantiate`. Because spawning is continuous, the number of live objects settles at roughly what fits between the camera and 300 ahead of the car.

I measure "passed" against the camera, not the car, and I use the same `Camera.main.transform.position.z` that `UpdateGround` reads. The camera trails the car, so items between the two are still on screen. Cutting against the car would make them vanish in view. A small margin of 10 units behind the camera covers the item's own size. With the camera at z 500, a coin at 495 stays and a coin at 489 goes to the store. Under the present code both stay forever.

Coins pulled by the magnet need a special rule. `UpdateItems` moves any item with `isMoving` toward its `target`, and such a coin is on its way to the car whatever its z. Game probably removes it from the list when it arrives. So the cleanup skips every moving item, and a moving item never enters the store. That also means a reused item needs no reset of `isMoving`. I would rather not write to that member from here anyway.

The collider state does need a reset. `RemoveItemCollider` switches off the collider of every listed item, and an item whose collider is off never hits anything. I enable the collider again whenever an object leaves the store, using the same `GetComponent<Collider>().enabled` form the file already uses. The object is then activated, and `GenerateAllItems` sets the position exactly as it does now. A reused coin therefore looks like a fresh one.

For the store I use a dictionary from type to a stack, because spawning asks for a specific type. The cleanup walks `list_items` backwards so that `RemoveAt` never skips an entry. The survivors keep their relative order. The cleanup runs at the top of `GenerateAllItems`, the one per-frame entry point that already manages item lifetime. It cannot run inside `UpdateItems`, whose `foreach` would throw if the list changed under it.

Randomness is a subtle point. The new spawn helper calls no `Random` function. The type roll, the lane roll and the rate roll happen in the same order as before, so a seeded run places the same types in the same lanes at the same z. The test that reads item offsets from the car should still see 60, 80 and so on. The freshly spawned items sit ahead of the camera and are never recycled in the same pass.

Teardown needs care. `ClearRoadItem` still disposes every listed item, clears the list and resets `nextItemZ` to 0. I leave it as it is, so a restart can reuse the stored objects. `DestroyGameScene` now also disposes everything in the store and empties it, so leaving the scene frees every object ever spawned. `Item.Dispose` probably destroys the game object, and destroying an inactive one is fine.

I considered simply calling `Dispose` on passed items. That bounds the list, but every spawn would still create and destroy objects, which is exactly the churn the store avoids. I also considered recycling inside `UpdateGround`, but that method only deals with roads, and Game calls it separately.

A test should place the camera well past an item, call `GenerateAllItems`, and check that the item is no longer in `list_items` or in `GetItem`. A moving coin at the same z must stay. After enough frames, the spawned objects should be reused rather than new ones appearing. `DestroyGameScene` should leave no inactive item behind.

@@ -9,6 +9,10 @@
     private const float ITEM_SLOT = 20f;
     private const float ITEM_NEAR = 60f;
     private const float ITEM_FAR = 300f;
+    /// <summary>
+    /// How far behind the camera an item may fall before it is taken off the road and kept for reuse.
+    /// </summary>
+    private const float ITEM_BEHIND = 10f;
 
     public static GameScene Instance;
     public Transform[] roads;
@@ -16,6 +20,8 @@
     public Item[] itemPrefabs;
     [HideInInspector]
     public List<Item> list_items = new List<Item>();
+    // Items the camera has passed, kept inactive by type so GenerateAllItems can reuse them
+    private Dictionary<int, Stack<Item>> itemPool = new Dictionary<int, Stack<Item>>();
     private float nextItemZ = 0;
 
     void Awake() {
@@ -41,6 +47,7 @@
     }
 
     public void GenerateAllItems() {
+        RecyclePassedItems();
         float carZ = Game.Instance.mycarTrans.position.z;
         // Items are never placed nearer than 60 ahead; after ClearRoadItem sets nextItemZ to 0,
         // generation restarts right there.
@@ -53,11 +60,45 @@
             if (Random.Range(0f, 1f) < Global.GENERATE_ITEM_RATE) {
                 // 金币最多
                 int type = Random.Range(0, 10) < 6 ? Item.GOLD : Random.Range(Item.MAGNET, Item.KILL + 1);
-                Item item = Instantiate(System.Array.Find(itemPrefabs, prefab => prefab.Type == type));
+                Item item = SpawnItem(type);
                 item.transform.position = new Vector3(LANES[Random.Range(0, LANES.Length)], 0.5f, nextItemZ);
                 list_items.Add(item);
             }
         }
+    }
+
+    // 镜头已经过的道具收回池中
+    private void RecyclePassedItems() {
+        float limitZ = Camera.main.transform.position.z - ITEM_BEHIND;
+        // Backwards so RemoveAt never skips an item; the rest keep their order.
+        for (int i = list_items.Count - 1; i >= 0; i--) {
+            Item item = list_items[i];
+            // A coin flying to the magnet is still on its way to the car, whatever its z.
+            if (item.isMoving || item.transform.position.z >= limitZ) {
+                continue;
+            }
+            list_items.RemoveAt(i);
+            item.gameObject.SetActive(false);
+            Stack<Item> pool;
+            if (!itemPool.TryGetValue(item.Type, out pool)) {
+                pool = new Stack<Item>();
+                itemPool.Add(item.Type, pool);
+            }
+            pool.Push(item);
+        }
+    }
+
+    // Reuses a passed item of this type if one is pooled; draws no random numbers.
+    private Item SpawnItem(int type) {
+        Stack<Item> pool;
+        if (itemPool.TryGetValue(type, out pool) && pool.Count > 0) {
+            Item item = pool.Pop();
+            // RemoveItemCollider may have switched it off before it was pooled.
+            item.GetComponent<Collider>().enabled = true;
+            item.gameObject.SetActive(true);
+            return item;
+        }
+        return Instantiate(System.Array.Find(itemPrefabs, prefab => prefab.Type == type));
     }
 
     // 被磁铁吸引的金币飞向小车
@@ -95,5 +136,12 @@
 
     public void DestroyGameScene() {
         ClearRoadItem();
+        // ClearRoadItem keeps the pool for a restart; leaving the scene frees it too.
+        foreach (Stack<Item> pool in itemPool.Values) {
+            foreach (Item item in pool) {
+                item.Dispose();
+            }
+        }
+        itemPool.Clear();
     }
 }
